The lobby general list can show leftovers of what its slots held before. When the player owns fewer generals than at the last rebuild, the surplus slots stay on screen. A general whose table data cannot be looked up appears with another general's details, and can even make the rebuild fail. A rune position that becomes empty keeps its old grade text. Every visible slot should show only the general and runes it currently stands for. Generals with missing table data should be left out of the list, with the error still logged.

The general list reuses its slots between rebuilds, and that reuse is sound only if each rebuild accounts for everything a slot held earlier. The present code does this for the normal path, where every owned general has table data, the list only gets longer and no rune position becomes empty. Outside that path, old content survives in three ways: in surplus slots, in slots whose data was refused or only half applied, and in the text under empty rune positions.

The surplus case is the simplest. The slot list only grows, and the binding loop touches only as many slots as there are generals. With three generals the list has three slots, all active. If the player then has two, slots 0 and 1 are bound again, and slot 2 keeps both its contents and its active state through the final Reposition. The comment in the growing loop admits as much. I want slot 2 kept for reuse but switched off, so after the binding loop I walk from the general count to the end of generalList and deactivate each slot there.

Removing the surplus slots would also clear the screen, but it means destroying objects and cloning them again when the count rises, and slot 0 must survive anyway because Copy is called on it. Hiding is enough, and it also covers a count of zero, where even slot 0 is switched off.

The second case comes from SetData. It returns nothing, so the binding loop cannot tell whether the slot took the general, and it activates the slot regardless. If the unit lookup fails, the slot keeps its previous kind, level and text, so the player sees someone else. The damage goes further, because the strategy rune grid is registered under the slot's own kind rather than the requested one, and Dictionary.Add throws on a repeated key.

Take slots 0 and 1 holding kinds 2001 and 2002, and a new list of 2003 followed by 2001, where 2003 has no unit entry at its level. Today slot 0 refuses 2003 and stays at 2001, so its grid goes in under 2001. Slot 1 then accepts 2001, the second Add with that key throws an ArgumentException, and the rest of the rebuild, including the Reposition, never happens. With the new lines slot 0 reports the refusal, is hidden and skipped, and slot 1 shows 2001 and registers it once.

The failure of the second lookup is subtler. By the time basicInfo turns out to be null, kind, level, name and button data already belong to the new general, while the country and portrait still belong to the old one. Since the kind and level now match, the next SetData with the same values stops at the equality check, so the mixture persists. I therefore do both lookups before anything is assigned. SetData then either fills the slot completely or leaves it as it was, and a refused slot still holds a consistent earlier general that the equality check can safely accept later.

I considered blanking the country and portrait when only basicInfo is missing, which would keep such a general in the list. That needs a separate notion of an empty portrait and effect, and the effect object is handled by SetUnitFullImage, whose treatment of a cleared state would have to be checked. Leaving the general out follows the same rule as a missing unit entry. The price is noticeable: a general with incomplete table data no longer has a slot, and one whose new level has no entry disappears instead of showing its old level. Both error messages stay as they are, so the data gap can still be found.

Returning a bool from SetData instead of nothing keeps a call that ignores the result compiling. Negative arguments give false, unchanged data gives true, and a full fill gives true. The comment above the strategy grid registration also needs mending, since any slot reaching that point now holds the general being bound.

The third case sits in the two rune methods. For a child past the rune count they hide the icon and empty the attribute sprite, but leave runeLabel alone. With two runes and three children, child 2 is blanked. If one rune is then removed, child 1 loses its icon but keeps the grade text it was given earlier. Rune handling on the receiving side calls UpdateRunes for a kind, so this can probably appear without reopening the dialog. Setting the label to an empty string in that branch fixes it, and the siege method needs the same treatment as the strategy one.

A test should rebuild with three generals and then two, and expect the third slot inactive; going back to three should show it again. It should repeat the 2003 and 2001 example and expect no exception, and make only the basic info lookup fail and expect kind and level unchanged. For runes, going from two to one should leave the second child's label empty in both grids. I would also check on screen how UIGrid lays out a hidden slot in the middle; it probably skips inactive children, but that depends on its settings.

@@ -324,8 +324,8 @@
 			for (int i = 0; i < userGanerals.Count; i++)
 			{
 				// The list only grows. With one slot and three generals, two clones are appended.
-				// If the count later drops to two, the third slot is neither removed nor
-				// deactivated here.
+				// If the count later drops to two, the third slot stays in the list for reuse and
+				// is hidden after the binding loop below.
 				if (generalList.Count <= i)
 				{
 					GeneralSelectCtrl newData = generalList[0].Copy();
@@ -350,14 +350,20 @@
                 {
                     nLevel = NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
                 }
-                generalList[i].SetData(nKind, nLevel);
+                // A slot that refuses this general still holds whatever it showed before, so it is
+                // hidden and its rune grids are not registered.
+                if (false == generalList[i].SetData(nKind, nLevel))
+                {
+                    generalList[i].SetActive(false);
+                    continue;
+                }
 				generalList[i].SetActive(true);
 
                 // 책략 룬 영웅 슬롯 생성
                 UIGrid EquipRunes_Grid = null;
                 BindControl<UIGrid>(generalList[i].ObjGeneral.transform, ref EquipRunes_Grid, "EquipRunes_Grid");
-                // The key is the kind the slot last accepted in SetData. Dictionary.Add throws if
-                // two slots carry the same kind.
+                // Refused generals are skipped above, so the slot's kind is this general's kind.
+                // Dictionary.Add throws if two slots carry the same kind.
                 grid_strategy_runes.Add(generalList[i].kind, EquipRunes_Grid);
 
                 // 공성 룬 영웅 슬롯 생성
@@ -384,7 +390,14 @@
 
 			}
 
-			// Repositioning once after all slots are activated lays out the newly shown clones.
+			// Slots past the current general count are left over from a longer list. They are kept
+			// for reuse but must not stay on screen.
+			for (int i = userGanerals.Count; i < generalList.Count; i++)
+			{
+				generalList[i].SetActive(false);
+			}
+
+			// Repositioning once after all slots are shown or hidden lays out the slots in use.
 			GridGeneral.Reposition();
 		}
 
@@ -425,13 +438,14 @@
                 // The equipped rune list is fetched again for each child. Child i shows the i-th
                 // value in the dictionary's enumeration order.
                 List<Simulator.RUNE_INFO> equipRuneInfo = new List<Simulator.RUNE_INFO>(NrTSingleton<MyInfoManager>.Instance.GetUnitRuneList(general_kind, GameDef.eRUNEATB.ATB).Values);
-                // Slots past the rune count hide the icon and clear the attribute sprite but keep
-                // their label text. With 2 runes and 3 children, children 0 and 1 are filled and
+                // Slots past the rune count hide the icon and clear the attribute sprite and the
+                // label text. With 2 runes and 3 children, children 0 and 1 are filled and
                 // child 2 is blanked.
                 if (i >= equipRuneInfo.Count)
                 {
                     Sprite_rune.transform.gameObject.SetActive(false);
                     Sprite_ATB.spriteName = string.Empty;
+                    runeLabel.text = string.Empty;
                 }
                 else
                 {
@@ -473,6 +487,7 @@
                 {
                     Sprite_rune.transform.gameObject.SetActive(false);
                     Sprite_ATB.spriteName = string.Empty;
+                    runeLabel.text = string.Empty;
                 }
                 else
                 {
@@ -562,23 +577,35 @@
 			return newObj;
 		}
 
-		public void SetData(int _kind, int _level)
+		/// <summary>
+		/// Fills the whole slot for one general or leaves it untouched. Returns true when the slot
+		/// holds the given kind and level, and false when the arguments are negative or a table
+		/// lookup fails.
+		/// </summary>
+		public bool SetData(int _kind, int _level)
 		{
 			if( _kind < 0 || _level < 0 )
-				return;
+				return false;
 
 			// Unchanged kind and level are skipped, so reopening the dialog does not redo the
 			// table lookups and image loads.
 			if( kind == _kind && level == _level )
-				return;
+				return true;
 						
 			BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(_kind, _level, BaseTable.NrUnitInfoType.NUIT_NORMAL);
-			// When the unit lookup fails, the error is logged and the slot keeps its previous
-			// kind, level and text.
+			// When either lookup fails, the error is logged and the slot keeps its previous kind,
+			// level, texts and portrait.
 			if (unitInfo == null)
 			{
                 NDebug.LogError("[GeneralListDlg] SetData Error unitInfo kind:" + _kind + " lv:" + _level + " is null");
-				return;
+				return false;
+			}
+
+			BaseTable.NrPvpUnitBasicInfo basicInfo = NrTSingleton<BaseTable.TablePvpUnitBasicInfo>.Instance.Get(_kind);
+			if (basicInfo == null)
+			{
+                NDebug.LogError("[GeneralSelect] SetDataError basicInfo kind:" + _kind + " lv:" + _level + " is null");
+				return false;
 			}
 
 			kind		= _kind;
@@ -590,19 +617,12 @@
 			LbGeneralLevel.text = NrTSingleton<GeneralInfoUtil>.Instance.GetLevelText(level);
 			LbGeneralName.text	=  NTextManager.Instance.GetText( unitInfo.NameLangType, unitInfo.NameLangIDX );
 
-			BaseTable.NrPvpUnitBasicInfo basicInfo = NrTSingleton<BaseTable.TablePvpUnitBasicInfo>.Instance.Get(kind);
-			// When this lookup fails, kind, level, name and button data are already updated, but
-			// the country text and portrait keep their old values.
-			if (basicInfo == null)
-			{
-                NDebug.LogError("[GeneralSelect] SetDataError basicInfo kind:" + _kind + " lv:" + _level + " is null");
-				return;
-			}
 			LbGeneralCountry.text = NTextManager.Instance.GetText("pvp", basicInfo.m_i32Text_Nation);
 
 			// The portrait sprite and its effect object are both handed to the util, which sets
 			// them for this kind.
 			NrTSingleton<GeneralInfoUtil>.Instance.SetUnitFullImage(kind, SprGeneral, ObjGeneralEff);
+			return true;
 		}
 
 		public void SetActive(bool active)
